When a round is resumed partway through Showdown, the player watches the payout with no winner badge. Entering the state resets the presentation, and the resumed path then goes straight to the payout flight, so nothing says which side won.

A resumed Showdown should present the winning side first and start the payout flight once the badge has finished. It should still not replay the total reveal or the commission step, and being forced to complete should respect that too. It is fine that a resumed round now reports WinnerBadge as its first inner step. Normal rounds must play exactly as today.

The gap is in EnterResumed. It publishes PhaseEnter and ShowdownBegin, sets inner to PayoutFlight and publishes PayoutFlightBegin. The summary above it says that ShowdownBegin resets the state of the VFX bridges, and it admits the consequence: the payout runs with a zero total and an unset badge. So whatever badge was on screen before the reconcile is wiped by the resume itself, and nothing puts it back. A player who rejoins at that moment sees chips move without being told who won.

Of the two things lost, the badge is the one this state can restore by itself. OnTotalRevealEnd already builds WinnerBadgeBegin from fsm.Session.WinningSide, so the side travels inside the event. TotalRevealBegin carries no arguments, so the totals come from somewhere else, and I can't tell from here whether that source is ready after a reconcile. I therefore restore the badge and leave the zero total as a documented limit of the resumed path.

The simplest idea is to publish WinnerBadgeBegin and PayoutFlightBegin back to back while inner stays at PayoutFlight. I decide against it. The two animations would overlap, which the normal order never does, and the WinnerBadgeEnd that follows would hit the guard in OnWinnerBadgeEnd and be dropped. The badge would be playing while CurrentInnerName says something else. Making WinnerBadge the real first step of a resumed round keeps the state honest, and the payout then waits for the badge in the way the normal flow makes later steps wait for earlier ones.

The other easy idea is to enter at WinnerBadge and let the normal chain run on. That would play CommissionCalc as well, because OnWinnerBadgeEnd always moves there. The present summary treats the showdown effects as typically finished by the time of a resume, and I want to keep that judgement for everything except the badge, which has to be shown again because of the reset. So the state has to remember how it was entered. A private bool called resumed does this: EnterResumed sets it, and OnWinnerBadgeEnd reads it to go directly to PayoutFlight.

Enter sets the flag back to false. The FSM builds this state with new ShowdownOuter() for RoundPhase.Showdown, so each entry probably gets a fresh object and the reset is probably redundant. I still prefer it there, because a stale true would silently drop the commission step from a normal round, and one assignment rules that out whatever the lifetime of the object turns out to be.

Two steps now have two ways in each. The badge begins after the total reveal or on resume, and the payout begins after the commission step or, when resumed, after the badge. I give each of them a small private method that sets inner and then publishes the Begin event. The assignment has to stay ahead of the publish: if a listener answers a Begin synchronously with its End, the guard must already see the new step. The present handlers use that order, and keeping the pair together stops the two routes from drifting apart.

ForceComplete needs the same knowledge. Its WinnerBadge case publishes WinnerBadgeEnd and always jumps to CommissionCalc, which publishes CommissionCalcEnd. Today a resumed round never sits in WinnerBadge, so this does no harm. Once it can, a forced completion would announce the end of a commission step that never began. The case therefore jumps straight to PayoutFlight when resumed is set. The comment in that switch speaks of a handler that may already have reached Complete, so End events probably come back into the handlers during the publish; then OnWinnerBadgeEnd picks the same next step as the jump, and the two agree.

Take a resumed round where Session.WinningSide is the banker side. At present the events are PhaseEnter, ShowdownBegin, PayoutFlightBegin, and CurrentInnerName reads PayoutFlight at once. Afterwards they are PhaseEnter, ShowdownBegin, then WinnerBadgeBegin carrying the banker side, with CurrentInnerName reading WinnerBadge. When WinnerBadgeEnd arrives, PayoutFlightBegin follows and the name becomes PayoutFlight. For a normal round, WinnerBadgeEnd still leads to CommissionCalcBegin, and CommissionCalcEnd still leads to PayoutFlightBegin.

Stray events stay harmless for the skipped steps. A late TotalRevealEnd finds inner at WinnerBadge or beyond and is ignored, and a late CommissionCalcEnd never matches because a resumed round does not enter that step. A leftover WinnerBadgeEnd from before the resume is different: it would cut the new badge short and start the payout early, which is close to what happens now, so I accept it. The payout also starts later by the length of the badge. Whether WinningSide is already filled in when the reconcile path calls EnterResumed still has to be checked, since the badge is only as right as that value.

Tests should pin the resumed event order with the side carried by WinnerBadgeBegin, and that no PayoutFlightBegin appears before WinnerBadgeEnd. They should check that neither TotalRevealBegin nor CommissionCalcBegin is published on that path, and that forcing completion from the resumed badge publishes WinnerBadgeEnd but no CommissionCalcEnd. One more case should take a normal round through the badge and expect CommissionCalcBegin, ideally on an instance that was resumed earlier, so that the reset in Enter is covered as well.

@@ -8,6 +8,8 @@
     ///
     /// Inner progression:
     ///   TotalReveal → WinnerBadge → CommissionCalc → PayoutFlight → Complete
+    /// Inner progression (resume 時):
+    ///   WinnerBadge → PayoutFlight → Complete
     ///
     /// 各 sub-event directly 由来の VFX Bridge / Presenter が structure sub-phase に作用する。
     /// inner Sequence の programmatic 累計は行わない (data flow は structure)。
@@ -16,6 +18,10 @@
     {
         internal enum Inner { TotalReveal, WinnerBadge, CommissionCalc, PayoutFlight, Complete }
         Inner inner;
+
+        // True when the state was entered through EnterResumed. CommissionCalc is then skipped
+        // and WinnerBadge leads straight to PayoutFlight.
+        bool resumed;
 
         public override string Name => "Showdown";
         public override RoundPhase Phase => RoundPhase.Showdown;
@@ -26,23 +32,38 @@
             fsm.Publish(new PhaseEnter(RoundPhase.Showdown));
             // ShowdownBegin precedes TotalRevealBegin so bridges reset before the first sub-step.
             fsm.Publish(new ShowdownBegin());
+            resumed = false;
             inner = Inner.TotalReveal;
             // TotalReveal 演出 start を request。
             fsm.Publish(new TotalRevealBegin());
         }
 
         /// <summary>Round reconcile 経路で Showdown outer に途中投入された時に使用。
-        /// showdown VFX batch (= totalReveal / winnerBadge / commission) は fire-forget で
-        /// 完了の典型、PayoutFlight から resume する。ShowdownBegin で VFX Bridge の state が
-        /// reset されるため、payoutFlight Inner は zero total / unset badge で走る。
+        /// ShowdownBegin で VFX Bridge の state が reset されるため、Session の勝者側で
+        /// WinnerBadge を出し直し、その完了後に PayoutFlight へ進む。
+        /// totalReveal / commission は fire-forget で完了の典型として再生しない
+        /// (payoutFlight Inner は zero total のまま走る)。
         /// 次 payout beat は T0 server timing cycle で reconcile patch 受領時に再発火される
         /// 前提の暫定行動。</summary>
         public override void EnterResumed(BaccaratPresentationFsm fsm)
         {
             fsm.Publish(new PhaseEnter(RoundPhase.Showdown));
             fsm.Publish(new ShowdownBegin());
-            // Jumps directly to PayoutFlight; earlier-step End events are then ignored by the
-            // guards.
+            // TotalReveal and CommissionCalc are not replayed; their late End events are ignored
+            // by the guards.
+            resumed = true;
+            BeginWinnerBadge(fsm);
+        }
+
+        // inner is set before the publish so that a synchronous End passes the guards.
+        void BeginWinnerBadge(BaccaratPresentationFsm fsm)
+        {
+            inner = Inner.WinnerBadge;
+            fsm.Publish(new WinnerBadgeBegin(fsm.Session.WinningSide));
+        }
+
+        void BeginPayoutFlight(BaccaratPresentationFsm fsm)
+        {
             inner = Inner.PayoutFlight;
             fsm.Publish(new PayoutFlightBegin());
         }
@@ -50,20 +71,23 @@
         public override void OnTotalRevealEnd(BaccaratPresentationFsm fsm)
         {
             if (inner != Inner.TotalReveal) return;
-            inner = Inner.WinnerBadge;
-            fsm.Publish(new WinnerBadgeBegin(fsm.Session.WinningSide));
+            BeginWinnerBadge(fsm);
         }
         public override void OnWinnerBadgeEnd(BaccaratPresentationFsm fsm)
         {
             if (inner != Inner.WinnerBadge) return;
+            if (resumed)
+            {
+                BeginPayoutFlight(fsm);
+                return;
+            }
             inner = Inner.CommissionCalc;
             fsm.Publish(new CommissionCalcBegin());
         }
         public override void OnCommissionCalcEnd(BaccaratPresentationFsm fsm)
         {
             if (inner != Inner.CommissionCalc) return;
-            inner = Inner.PayoutFlight;
-            fsm.Publish(new PayoutFlightBegin());
+            BeginPayoutFlight(fsm);
         }
         public override void OnPayoutFlightEnd(BaccaratPresentationFsm fsm)
         {
@@ -82,7 +106,11 @@
             switch (inner)
             {
                 case Inner.TotalReveal:    fsm.Publish(new TotalRevealEnd());    goto case Inner.WinnerBadge;
-                case Inner.WinnerBadge:    fsm.Publish(new WinnerBadgeEnd());    goto case Inner.CommissionCalc;
+                case Inner.WinnerBadge:
+                    fsm.Publish(new WinnerBadgeEnd());
+                    // A resumed round never begins CommissionCalc, so its End is not published.
+                    if (resumed) goto case Inner.PayoutFlight;
+                    goto case Inner.CommissionCalc;
                 case Inner.CommissionCalc: fsm.Publish(new CommissionCalcEnd()); goto case Inner.PayoutFlight;
                 // The PayoutFlight case publishes ShowdownEnd itself only when the handler has not
                 // already reached Complete and published it.
